A report definition records the encodings of its input and output files only as text, and this class goes no further than handing that text back. Any code that reads or writes such a file has to turn the name into a real encoding itself, and decide alone what a blank or misspelled name means. I want a definition to supply the ready encoding for each of its two files. A blank name should be recognisable as "not set", and an unknown name should fail with a message saying which report and which setting is wrong. The stored names themselves must stay as they are.

The class carries two encoding names, `_strkod_in` and `_strkod_out`, and for both the setter simply stores the string it is given. The comment above `_strkod_in` says outright that the encoding is a plain name and that nothing here turns it into an `Encoding`. That is the gap. The name is useful only once somebody converts it, so the conversion, and every decision about odd values, falls to whoever opens the file.

Those decisions are not trivial. The same comment says that `Parse` sets the name to "" when the column is missing, so a blank name is a normal state of an object and not a corrupt one. Passing "" straight to `Encoding.GetEncoding` throws an `ArgumentException`, which makes an unset encoding look like a broken one. A misspelled name throws the same exception type, and its text cannot mention the report, because the framework knows nothing about report definitions.

I put the conversion on the object itself, as `Kodowanie_in` and `Kodowanie_out`, each next to the name it reads. Both pass through one private helper, `ZnajdzKodowanie`, so the two directions cannot drift apart in how they treat blanks or bad names. The helper is an instance method, because its error message uses `_nazwa` and `_run_id`, and only the instance has those.

I make them methods and not properties for two reasons. They can throw, which is unwelcome in a getter. Also, a list of these objects may well be bound to a grid somewhere, and an extra public property would then show up as a column and be evaluated for each row. I have not checked whether such a binding exists, but a method avoids the question at no cost.

Converting inside `Parse`, or in the setters, is the other obvious choice, and I reject it. One definition with a bad name would then stop the whole list from loading, including on a screen where somebody wants to open that definition and correct it. Resolving on request means only the code that actually needs the file meets the error. It also leaves `Strkod_in` and `Strkod_out` returning exactly the text they were given.

For a blank name I return null. Falling back to `Encoding.Default` or UTF-8 is tempting, but either would be a guess about files I know nothing of, and a wrong guess damages Polish letters silently. Null says that the definition makes no choice, and the caller can apply its own default with a plain `??`. The return documentation states this, since a caller who ignores it would hand null to a stream class. Null, "" and a string of spaces all count as blank.

I trim the name before the lookup. Spaces around it carry no meaning, and a fixed-width column or a careless entry could easily produce them. The error message still quotes the untrimmed text, so that whoever fixes the definition sees what is really stored. I catch only `ArgumentException`, which is what the lookup throws for a name it does not know, and wrap it in an `InvalidOperationException` with the first exception kept as the inner one.

Take a definition with `run_id` 15, `nazwa` "Eksport" and `strkod_in` "utf-8 " with a trailing space. Today the object offers only that six-character string. With the new method, `Kodowanie_in()` returns an encoding whose `CodePage` is 65001, while `Strkod_in` still gives the string with its space. If the same definition has `strkod_out` set to "win-1250", which is not a registered name, `Kodowanie_out()` throws with the text: Nieznane kodowanie "win-1250" w kolumnie strkod_out raportu Eksport (run_id = 15). With `strkod_out` equal to "" it returns null.

One property of the framework deserves a remark next to the output method. The object that `GetEncoding` returns for "utf-8" has a byte order mark as its preamble, so a `StreamWriter` using it puts those bytes at the start of a new file. I keep that behaviour, because suppressing it would mean treating one name differently from all the others, but I note it so that nobody is surprised. Which legacy code pages resolve depends on the runtime. On the .NET Framework, which this probably targets, the Windows ones are built in.

What else changes is small: `System.Text` has to be imported, and both the opening description and the comment above `_strkod_in` need to tell the truth again. Tests should pin down a known name, the same name with surrounding spaces, null, "" and spaces giving null, and an unknown name giving the wrapped exception with the right column for each direction. That last check matters most, because swapping the two fields or the two column names is the easiest mistake to make here. No database is needed, since the public constructor can supply every value.

@@ -4,13 +4,15 @@
  * id, an error code and a message. pSysRunForms, pSysRunProc, pSysRun_get and pSysRun_lst each
  * fill a DataTable from one procedure. Execute runs a procedure chosen by name with the user, the
  * period, optional id tables and a file value. Parse turns an open reader into SysRun objects by
- * column name. The static methods share no state: each builds its own command on the caller's
+ * column name. Kodowanie_in and Kodowanie_out turn the stored encoding names into Encoding
+ * objects. The static methods share no state: each builds its own command on the caller's
  * connection and transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ZenriBex;
 
 namespace SytaVo.SQL
@@ -168,8 +170,8 @@
         }	
 
         /// <summary>
-        /// The encoding is kept as a plain name; nothing here turns it into an Encoding, and Parse
-        /// sets it to "" when the column is missing.
+        /// The encoding is kept as a plain name and is turned into an Encoding only on request, by
+        /// Kodowanie_in; Parse sets it to "" when the column is missing.
         /// </summary>
         private String _strkod_in;
         /// <summary>
@@ -181,6 +183,15 @@
             set { _strkod_in = value; }
         }	
 
+        /// <summary>
+        /// Kodowanie pliku wejściowego odpowiadające nazwie Strkod_in
+        /// </summary>
+        /// <returns>Kodowanie lub null, jeżeli nazwa nie jest podana</returns>
+        public Encoding Kodowanie_in()
+        {
+            return ZnajdzKodowanie(_strkod_in, "strkod_in");
+        }
+
         private Boolean _czy_plik_out;
         /// <summary>
         /// Czy uwzględnic plik wyjściowy - OUT
@@ -201,6 +212,17 @@
             set { _strkod_out = value; }
         }	
 
+        /// <summary>
+        /// Kodowanie pliku wyjściowego odpowiadające nazwie Strkod_out
+        /// </summary>
+        /// <returns>Kodowanie lub null, jeżeli nazwa nie jest podana</returns>
+        public Encoding Kodowanie_out()
+        {
+            // For "utf-8" the returned object has a byte order mark as its preamble, so a
+            // StreamWriter puts it at the start of a new file.
+            return ZnajdzKodowanie(_strkod_out, "strkod_out");
+        }
+
         private String _separator;
         /// <summary>
         /// Separator
@@ -217,6 +239,34 @@
         /// </summary>
         private SysRun()
         {
+        }
+
+        /// <summary>
+        /// Zamiana nazwy kodowania z definicji raportu na obiekt Encoding
+        /// </summary>
+        /// <param name="strkod">Nazwa kodowania</param>
+        /// <param name="kolumna">Kolumna, z której pochodzi nazwa - do komunikatu błędu</param>
+        /// <returns>Kodowanie lub null, jeżeli nazwa nie jest podana</returns>
+        private Encoding ZnajdzKodowanie(String strkod, String kolumna)
+        {
+            // A blank name means the definition does not choose an encoding; the choice is left
+            // to the caller instead of being guessed here.
+            String szukane = strkod == null ? "" : strkod.Trim();
+            if (szukane.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(szukane);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Nieznane kodowanie \"{0}\" w kolumnie {1} raportu {2} (run_id = {3}).", strkod, kolumna, _nazwa, _run_id),
+                    ex);
+            }
         }
 
         /// <summary>
